VRTriggerByLooking also reacts to objects behind the viewer. If the camera faces directly away from a target, the target still counts as looked at, so its objects switch on and the trigger fires after the delay. Only targets in front of the camera, or level with it, should count. Otherwise users set off actions they cannot see. Targets ahead must behave as they do now.

GetLookDistance projects the vector from the camera to the object onto the camera's forward direction, giving d, and returns the length of what is left once that projected point is subtracted. That is the distance to an infinite line through the camera, and such a line runs backwards as well as forwards. The sign of d is the only thing that separates the two halves, and nothing examines it. The header comment says an object counts as looked at when this distance is within radius, so a target straight behind the viewer qualifies just as well as one straight ahead.

Take a camera at the origin with forward (0, 0, 1) and a radius of 1. For an object at (0, 0, -5), d is -5, the projected point is the object's own position, and the result is 0, the best possible score for something the user has their back to. With the sign respected, the same object gives positive infinity and cannot be within the radius. An object at (0.5, 0, 5) has d equal to 5 and a distance of 0.5 both before and after, so targets ahead keep their result.

The method already has a way to say "never looked at": it returns infinity when there is no camera. I reuse that for a negative d, so whatever compares the distance needs no extra condition. With two such cases, it reads better to leave early for each and keep the projection at the end without nesting; reading forward into a local also shortens the arithmetic without changing it. The alternative is to clamp d to zero and measure to the camera position instead. I decide against it because an object one unit behind the viewer would still count with a radius slightly above one, which is the same fault at close range.

The boundary needs care. An object exactly level with the camera has d equal to 0, and today it counts if it is close enough sideways; the comparison is strictly below zero, so that stays. What does change at close range is an object whose position falls just behind the camera while the viewer stands inside its radius: it stops counting. I accept that, since its centre really is behind the viewer, though a scene with a very large radius around the player should be checked. The comments that speak of the forward line also have to say that objects behind the camera are excluded, or they would describe the old behaviour.

ComponentsScene adds this component to a target, and TrackerTriggerTests asserts that the one on VRTarget is enabled; neither depends on the distance, as the method is private and its signature stays. A test should place a target directly behind the camera and check that isLookedAt stays false, then turn the camera round and check that it becomes true. A third case with the target level with the camera and inside the radius would pin the boundary.

@@ -1,8 +1,9 @@
 /*
  * Fires the VRTrigger actions after the camera has looked at this object for delay seconds. Each
- * frame it measures how far the object lies from the camera's forward line and counts it as looked
- * at when that distance is within radius. Each time the look state changes, it switches
- * objectsToActivateWhileLooking on or off and starts or drops the countdown.
+ * frame it measures how far the object lies from the camera's forward ray and counts it as looked
+ * at when that distance is within radius; an object behind the camera never counts. Each time the
+ * look state changes, it switches objectsToActivateWhileLooking on or off and starts or drops the
+ * countdown.
  */
 using UnityEngine;
 
@@ -44,19 +45,29 @@
     }
 
     /// <summary>
-    /// Gives the perpendicular distance from the object to the camera's forward line: d is the
+    /// Gives the perpendicular distance from the object to the camera's forward ray: d is the
     /// projection length along forward, and what remains after subtracting that point is the
-    /// offset. Without a camera the distance is infinite, so the object is never looked at.
+    /// offset. Without a camera, or with the object behind it, the distance is infinite, so the
+    /// object is never looked at.
     /// </summary>
     private float GetLookDistance()
     {
-        if (camera != null) {
-            Vector3 pos = transform.position - camera.transform.position;
-            float d=Vector3.Dot(pos, camera.transform.forward)/Vector3.Dot(camera.transform.forward, camera.transform.forward);
-            Vector3 looksPosAtZero =  transform.position - (camera.transform.forward * d + camera.transform.position);
-            return looksPosAtZero.magnitude;
+        if (camera == null) {
+            return float.PositiveInfinity;
         }
-        return float.PositiveInfinity;
+
+        Vector3 forward = camera.transform.forward;
+        Vector3 pos = transform.position - camera.transform.position;
+        float d=Vector3.Dot(pos, forward)/Vector3.Dot(forward, forward);
+
+        // A negative projection means the object is behind the camera. It may still lie close to
+        // the line through the camera, but the viewer is facing away from it.
+        if (d < 0.0f) {
+            return float.PositiveInfinity;
+        }
+
+        Vector3 looksPosAtZero = transform.position - (forward * d + camera.transform.position);
+        return looksPosAtZero.magnitude;
     }
 
     void Update()
